Formulas are written in English form and then adapted to the spreadsheet language by replacing every comma. That also rewrites commas inside quoted text and sheet names, leaves the decimal point in numbers untouched, and makes each formula builder fetch every function name by itself. There is no localized name for the logical "and" or for rounding at all.

Let a builder write a whole formula, or a template with placeholders, once in English and get it back correct for the active language, with quoted parts intact. Existing names, separators and formula builders must keep working exactly as they do now.

The class offers two kinds of thing to formula code: function names, such as SUM and SUBTOTAL, and FormulaCellSep, the text that stands between arguments. Putting them together is left to each caller. The comment in FormulaCellSep describes the convention: builders write commas and then replace every comma with the property's value. So the localizing step is a plain text replacement, done again in every builder.

That replacement knows nothing about formula syntax. With the default separator it is harmless, because a comma becomes a comma. With the variant that returns a semicolon, it changes every comma in the text, including ones that are not separators. A reference such as 'Sales, net'!A1 becomes 'Sales; net'!A1, which points at a different sheet name. A literal such as "a, b" inside a formula changes its content in the same way.

The second gap is numbers. A variant that separates arguments with semicolons does so because the comma is its decimal mark, but nothing here gives that mark. A builder that writes 0.5 gets 0.5 back after the comma replacement, and it has no property to read if it wants to do better. A builder that wrote 0,5 itself would have it turned into 0;5.

The third gap is vocabulary. There is a name for OR but none for its counterpart AND, and none for ROUND, which is a natural thing to want around a percentage. A builder needing either has to hard-code the English word, and that word is wrong in the localized variant. I add both as virtual properties beside the existing ones, with ET and ARRONDI as the localized spellings.

Given those pieces, the useful addition is one operation that takes a formula in English form and returns it in the form of the current variant. I call it TranslateFormula and put it on the base class, because everything it needs is already a virtual member there. A subclass that overrides a name or a separator then gets a correct translation without writing anything further.

I considered helpers that build particular shapes, for example a guarded division. Several columns do repeat that shape, DivColumn and PercentDiffFormula among them. Such helpers would cover only the shapes I think of now, though, and the next unusual formula would fall back to replacing commas. Translating text fits how the builders already work: they hold an English-looking string and pass it through one final step.

The translation is a single pass from left to right. A run of letters, digits, underscores and points is taken as one word. If it starts with a digit or a point, it is a number, and its points become FormulaDecimalSep. If an opening parenthesis follows directly, it is a function name and goes through GetFunctionName. Any other word, such as a cell reference, is copied. A comma outside the protected parts becomes FormulaCellSep, and every other character passes through unchanged.

The parts copied untouched are those in double quotes, single quotes, square brackets and braces. The quotes cover text and sheet names, and the brackets cover workbook names such as [2012.xls], whose point must not become a comma. Doubled quotes need no special case: in "a""b" the first literal ends at the second quote and a new one starts at once, so the whole run is still copied. If a closing mark is missing, the rest of the text is copied rather than guessed at.

Braces serve two purposes. Builders that use string.Format write placeholders such as {0}, and those have to survive. This means a template can be translated first and filled afterwards, which is the better order: the operands probably come from other builders that have already localized them, and a second pass would turn a decimal comma into an argument separator. The cost is that array constants are copied as written, so a builder using one still has to write it for the variant. A closing brace inside text in an array constant also ends the protected part early. I accept both, since array constants have their own separators and I would rather leave them alone than translate them wrongly.

Take the template AND(A1 > 0.5, {0}) under the localized variant. Today a comma replacement gives AND(A1 > 0.5; {0}), with an English function name and a decimal point that do not belong there. With the new method it gives ET(A1 > 0,5; {0}), ready for string.Format. Under the English variant it comes back exactly as it went in.

For the protected parts, take SUM('Sales, net'!A1, B1). The comma replacement gives SUM('Sales; net'!A1; B1) even when the builder has left the function name alone. The new method gives SOMME('Sales, net'!A1; B1): the sheet name is intact, and only the comma that separates arguments has changed.

GetFunctionName maps the English word to the property, not to a table of strings. That matters because a subclass can override a single property, and a separate table would then disagree with it. The lookup ignores letter case by upper-casing invariantly, so the result does not depend on the user's culture. A function the class has no name for is returned as it was given. That is right for names that are the same in both languages, and the method is virtual so that a host can add more.

Nothing that exists changes its result. FormulaCellSep still returns a comma by default and a semicolon in the localized variant, so builders that do their own replacement get what they get now and can move over one at a time. What remains to be checked is whether SimplyExcelFormat or its subclasses already declare a member with one of the new names; that would still compile, with a hiding warning, but the translation would not see that member. The comment on the localized variant also has to change, because it now overrides two separators and not one.

Tests should pin both variants. For the localized one I want the two examples above, a workbook name with a point in brackets, a doubled quote inside a literal, an unclosed quote, a lower-case function name and a word like SUM without a parenthesis, which must stay as it is. For the English one, a formula with upper-case names should come back unchanged. One more case should override a single name in a subclass and check that the translated formula uses it, since that is the promise GetFunctionName makes.

@@ -5,9 +5,11 @@
  * SetGlobalCreateFormatCallBack. CreateInstance then uses the callback's result, and falls back to
  * the English variant when no callback is set or it returns null. Subclasses override only the
  * names that differ, and SetDefaultDecFormat copies separators from the current culture into a
- * DecFormat.
+ * DecFormat. TranslateFormula turns a whole formula written in English form into the names and
+ * separators of the variant, leaving quoted text and format placeholders as they are.
  */
 using System.Globalization;
+using System.Text;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 
 namespace Sage.Simply.DataViewerFramework.Domain.DisplayInfos
@@ -43,18 +45,37 @@
         public virtual string FormulaCellSep
         {
             // Formula builders write commas between arguments and then replace every comma with
-            // this value, so an override changes all separators in the built text.
+            // this value, so an override changes all separators in the built text, and also any
+            // comma inside quoted text. TranslateFormula replaces only the real separators.
             get { return ","; }
         }
 
+        //
+        // Summary:
+        //     The decimal separator of the numbers written in a formula.
+        public virtual string FormulaDecimalSep
+        {
+            get { return "."; }
+        }
+
         public virtual string SUM
         {
             get { return "SUM"; }
         }
 
+        public virtual string ROUND
+        {
+            get { return "ROUND"; }
+        }
+
         public virtual string SUBTOTAL
         {
             get { return "SUBTOTAL"; }
+        }
+
+        public virtual string AND
+        {
+            get { return "AND"; }
         }
 
         public virtual string OR
@@ -131,6 +152,116 @@
 
         //
         // Summary:
+        //     Gets the name of a function in the language of this format.
+        //
+        // Parameters:
+        //   englishName:
+        //     The English function name, in any letter case.
+        //
+        // Returns:
+        //     Returns the localized name; a function not known here is returned as given.
+        public virtual string GetFunctionName(string englishName)
+        {
+            // Reads the properties, so that a name overridden in a subclass is used here too.
+            switch (englishName.ToUpperInvariant())
+            {
+                case "SUM":
+                    return SUM;
+                case "ROUND":
+                    return ROUND;
+                case "SUBTOTAL":
+                    return SUBTOTAL;
+                case "AND":
+                    return AND;
+                case "OR":
+                    return OR;
+                case "NOT":
+                    return NOT;
+                case "IF":
+                    return IF;
+                case "ISERROR":
+                    return IS_ERROR;
+                case "FREQUENCY":
+                    return FREQUENCY;
+                case "MATCH":
+                    return MATCH;
+                default:
+                    return englishName;
+            }
+        }
+
+        //
+        // Summary:
+        //     Translates a formula from English form into the language of this format.
+        //
+        // Parameters:
+        //   formula:
+        //     The formula, or a template with {0} placeholders, using English function names,
+        //     commas between arguments and decimal points. Translate a template before filling it
+        //     with operands that are already translated.
+        //
+        // Returns:
+        //     Returns the formula with the names and separators of this format.
+        public string TranslateFormula(string formula)
+        {
+            StringBuilder result = new StringBuilder(formula.Length);
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                int start = pos;
+                char c = formula[pos];
+                if (c == '"' || c == '\'' || c == '[' || c == '{')
+                {
+                    // Text, sheet and workbook names, placeholders and array constants are copied
+                    // as they stand.
+                    pos = SkipDelimited(formula, pos);
+                    result.Append(formula, start, pos - start);
+                }
+                else if (IsWordChar(c))
+                {
+                    while (pos < formula.Length && IsWordChar(formula[pos]))
+                    {
+                        pos++;
+                    }
+
+                    string word = formula.Substring(start, pos - start);
+                    if (char.IsDigit(c) || c == '.')
+                    {
+                        word = word.Replace(".", FormulaDecimalSep);
+                    }
+                    else if (pos < formula.Length && formula[pos] == '(')
+                    {
+                        word = GetFunctionName(word);
+                    }
+                    result.Append(word);
+                }
+                else
+                {
+                    result.Append(c == ',' ? FormulaCellSep : c.ToString());
+                    pos++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        private static int SkipDelimited(string formula, int start)
+        {
+            // A doubled quote ends one quoted part and starts the next, so it needs no special
+            // case. Without a closing character the rest of the formula is skipped.
+            char open = formula[start];
+            char close = open == '[' ? ']' : (open == '{' ? '}' : open);
+            int end = formula.IndexOf(close, start + 1);
+            return end < 0 ? formula.Length : end + 1;
+        }
+
+        //
+        // Summary:
         //     Sets the separators of the format from the current culture.
         //
         // Parameters:
@@ -158,7 +289,8 @@
         }
 
         /// <summary>
-        /// Overrides every name and the separator, using localized spellings and a semicolon;
+        /// Overrides every name and both formula separators, using localized spellings, a semicolon
+        /// between arguments and a decimal comma;
         /// CreateInstance never builds this class directly, so it is reached only through a
         /// subclass or the registered callback.
         /// </summary>
@@ -178,14 +310,29 @@
                 get { return ";"; }
             }
 
+            public override string FormulaDecimalSep
+            {
+                get { return ","; }
+            }
+
             public override string SUM
             {
                 get { return "SOMME"; }
             }
 
+            public override string ROUND
+            {
+                get { return "ARRONDI"; }
+            }
+
             public override string SUBTOTAL
             {
                 get { return "SOUS.TOTAL"; }
+            }
+
+            public override string AND
+            {
+                get { return "ET"; }
             }
 
             public override string OR
